The public synonym list always shows every synonym owned by PUBLIC, and a caller has no way to ask for less. On a typical Oracle database most of those entries point at dictionary objects, so the few that expose one application schema are hard to find.

Let callers optionally name a schema when they build the list, and then show only the public synonyms that point to that schema's objects in this database; synonyms over a database link are left out. The node's description should mention the schema, and callers should be able to read it back. Lists built without a schema must stay exactly as they are.

The only constructor today takes a location and a connection, fixes the query parameters to PUBLIC and sets both the name and the description to the "Public Synonyms" caption. Nothing in that signature lets a caller say which targets matter. PUBLIC is the owner of the synonym, not of the object behind it, so fixing that one value says nothing about where a synonym leads. The information needed to narrow the list is already in each row, but it is only used to build the child.

I add a second constructor with a third argument, the target owner, and have the existing two-argument one forward to it with null. OracleScheme builds this list with a trail and a connection, and that call keeps compiling and keeps getting the full list. Besides comparing the connection, SynonymsEditForm only tests the type of the node, and the type does not change. A separate class for the narrowed list would miss that second kind of check unless it derived from SynonymListTrl, and since this class is sealed it would have to repeat the PUBLIC handling found here, so an argument fits better than a new type.

The alternative is to narrow in SQL by passing another value in the parameter array. The array holds a single value bound to :owner, and the query text belongs to the base, which the schema synonym list shares. Adding a bind there would touch that other list for a need that is specific to public synonyms. Filtering while rows become nodes keeps the option here. The price is that every public synonym is still fetched, so this makes the list shorter but does not make the query cheaper. I accept that for a first version.

The check goes right after the link value is read, because it needs both the target owner and the link. A row that fails it returns null, which should mean no child node for that row. I read the owner from column 1 with the same "as string" conversion used for the link in column 3. That column 1 is the owner of the target object is something I would confirm against the base query's select list, since the whole option rests on it.

Link rows need a decision. A synonym over a link names a schema in another database, and a remote HR is not the local HR even though the text matches. Someone asking which public synonyms expose a local schema would be misled by those rows, so once a target owner is set, any row with a non-empty link is dropped. Without a target owner the helper returns true before looking at the owner or the link, so link rows go on to the same branch they reach now.

Take three rows, written as synonym, owner, object, link: EMP, HR, EMPLOYEES, null; DUAL, SYS, DUAL, null; and RATES, HR, RATES, REMOTE. Under the present lines all three get past the point where the link is read. With "HR" as target owner, EMP continues, DUAL returns null because "SYS" is not "HR", and RATES returns null because its link is not empty. With null or an empty string as target owner, all three continue as they do now.

I compare owners with an ordinal, case-sensitive comparison. Oracle stores ordinary schema names in upper case, but a quoted name may be in mixed case, and then "Hr" and "HR" are two different schemas. Folding case would merge them. The consequence is that a caller passing "hr" for an ordinary schema gets an empty list, so the constructor comment says the name must be given as the dictionary stores it. A row with no owner gives null, which never equals a non-empty name, so it is dropped without an exception.

For the caption, I leave the name alone and extend only the description, so "HR" gives "Public Synonyms (HR)" where the caption is not translated. Keeping the name avoids surprising any code that looks the node up by it. A read-only property returns the owner as it was passed. The location does not include the owner, so a narrowed list and a full list at the same place share one location. If some part of the program rebuilds or caches nodes from the location alone, it would probably come back with the full list, and that still has to be checked before a screen relies on this.

A test should pin down that the two-argument constructor keeps every row and leaves name and description equal, and that an empty owner behaves the same way. With an owner set, it should cover a matching local row, a row for another owner, a matching owner over a link, a null owner and a name differing only in case. Only the first of those should produce a node. The description and the property deserve one assertion each.

@@ -1,7 +1,8 @@
 /*
  * Lists the synonyms owned by PUBLIC by reusing the schema synonym query with the owner fixed to
  * PUBLIC. Each row becomes a synonym node, or a synonym-over-database-link node, whose location
- * carries an added PUBLIC segment.
+ * carries an added PUBLIC segment. The list can optionally be narrowed to the synonyms that point
+ * to the objects of one schema in this database.
  */
 using System;
 using Quest.Toad.Db;
@@ -13,12 +14,32 @@
 {
     public sealed class PublicSynonymListTrl : SynonymListTrl
     {
-        public PublicSynonymListTrl(string location, IConnection conn) : base(location, conn)
+        // Null or empty when every public synonym is listed.
+        private readonly string _targetOwner;
+
+        /// <summary>
+        /// Lists every public synonym.
+        /// </summary>
+        public PublicSynonymListTrl(string location, IConnection conn) : this(location, conn, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the public synonyms that point to local objects owned by targetOwner, given as
+        /// the dictionary stores it. Null or empty lists every public synonym.
+        /// </summary>
+        public PublicSynonymListTrl(string location, IConnection conn, string targetOwner) : base(location, conn)
         {
             // This replaces the schema value set by the base constructor, so :owner binds to
             // PUBLIC.
             Parameters = new Object[] { "PUBLIC" };
             Name = Description = Global.GetString("Public Synonyms");
+
+            _targetOwner = targetOwner;
+            if (!String.IsNullOrEmpty(targetOwner))
+            {
+                Description = String.Format("{0} ({1})", Name, targetOwner);
+            }
         }
 
         protected override ITrl CreateTrl(FastRow row)
@@ -33,6 +54,13 @@
             // Column 3 is db_link; a NULL from the database gives null here and takes the first
             // branch.
             string db_link = row[3] as string;
+
+            // When the list is narrowed to one target owner, a row that points elsewhere yields no
+            // child node.
+            if (!IsWantedTarget(row[1] as string, db_link))
+            {
+                return null;
+            }
 
             // If there is no db_link which is normal, return the Synonym without the db_link info, with it otherwise
             if (String.IsNullOrEmpty(db_link))
@@ -66,6 +94,30 @@
             }
         }
 
+        // Owners are compared exactly, because quoted schema names are case-sensitive. An owner
+        // behind a database link is a schema of another database, so it never matches.
+        private bool IsWantedTarget(string owner, string dbLink)
+        {
+            if (String.IsNullOrEmpty(_targetOwner))
+            {
+                return true;
+            }
+
+            return String.IsNullOrEmpty(dbLink)
+                && String.Equals(owner, _targetOwner, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The owner the list is narrowed to; null or empty when every public synonym is listed.
+        /// </summary>
+        public string TargetOwner
+        {
+            get
+            {
+                return _targetOwner;
+            }
+        }
+
         /// <summary>
         /// A false value marks these nodes as not belonging to a schema.
         /// </summary>
